A popup with a confirm button waits for a tap for as long as it takes. Where the game must move on, a player who has walked away blocks whatever the callback was meant to start. Let callers pass a time limit in seconds as an extra last argument to Show or ShowSelf. The button label should count down the whole seconds left. When time runs out, the popup should confirm exactly as a tap would, once only, even if the game's time scale is zero. A limit needs both a label and a callback; otherwise, or at zero or less, it is ignored. Existing calls must behave as they do now.

Today Show hands its five values to ShowSelf, which sets the main text, the two optional texts and the button. The only thing that ever runs the callback is the listener placed on the button's onClick, so the callback depends entirely on somebody tapping. Update is there but empty, so nothing in the panel reacts to time passing. For a plain notice that is fine. For a popup whose callback starts the next step, an absent player holds that step up indefinitely.

A caller could run its own timer and call its own callback, but that is a poor answer. The caller would have to know whether the player has already tapped, it could not easily write the remaining seconds on the button, and its timer would keep running after another Show had replaced the popup. The panel knows all three things, so the time limit belongs here, next to the button it affects.

For the interface I prefer a six-argument overload of both Show and ShowSelf over a sixth optional parameter on the present methods. The current signatures stay as they are, including for any code that binds them to a delegate, and a call with five arguments or fewer can only match the old form because the limit is required in the new one. The old ShowSelf passes 0f on, which means no limit. The order of ShowText, the two SetText calls and SetButton is kept.

The state is small: the seconds left, the last whole number written, and the plain label. I let a null label mean that nothing is running, which saves a separate flag. Update returns at once in that case, so popups without a limit do no work beyond one comparison per frame. A limit only starts when it is above zero and there is both a label and a callback, since without a label there is no button to count on and without a callback there is nothing to confirm.

When time runs out I want the same effect as a tap, so Update invokes confirmBtn.onClick and does not keep a second reference to the callback. Anything wired to that button in the prefab then runs as well, which matters if closing the popup is done that way; I would have to check the prefab to know. Calling the callback directly would risk confirming without whatever else a tap does.

The order around the callback needs care. The listener has to end the countdown before it calls cb, because cb may itself open another popup with its own limit. If the countdown ended afterwards, it would kill the new one. Update likewise ends it before invoking onClick, so an exception from the callback cannot make it fire again on every following frame. The listener then stops an already stopped countdown, which does nothing. Ending a countdown also writes the plain label back, so a popup that stays open after confirming does not keep a stale number.

A new popup must not inherit the old limit. ShowSelf therefore ends any running countdown before it sets anything. Take a popup with ten seconds on it that is replaced after three by a popup with a different callback and no limit: without that step the leftover seven seconds would go on to confirm the second popup. With it, the second one simply waits for a tap, as it does today.

For the clock I use unscaled time, because a popup may well be shown while the time scale is zero, and scaled time would then never advance. Unscaled time can jump by a long stretch in a single frame after a load or a return from the background. I cap each step at Time.maximumDeltaTime, so such a frame cannot use up the limit before the player sees the number. The price is that the countdown can last longer than the wall clock says when frames are very slow, which I accept for a courtesy to the player.

Take Show("Ready?", null, null, "OK", cb, 5f). The present lines have no form that accepts the sixth value; with the first five the button reads "OK" and cb waits for a tap. Under the new lines it reads "OK (5)" at once. With 3.8 seconds left, rounding up gives "OK (4)", and the last number shown is 1, never 0. At zero the label returns to "OK" and cb runs once. If a single frame reports eight seconds and the cap is a third of a second, about 4.67 remain and the label still says "OK (5)". The text is only written when the whole number changes, not every frame.

There is one thing to be careful about: how the popup is dismissed by other means. That probably lives with ShowText in the base class, and I have to check it. If dismissal deactivates the panel or a parent of the button, the countdown halts, because Update proceeds only while confirmBtn.IsActive() holds, and the next ShowSelf clears it. If the panel were merely faded out or scaled down while still active, the limit would run on and confirm a popup the player no longer sees, and whoever dismisses it would need to end the countdown too.

A test should pin down that the callback runs exactly once on expiry, that a tap before expiry prevents a second run, and that a popup shown from inside the callback keeps its own full limit. It should also cover a replaced popup whose old limit never fires, a limit running with a time scale of zero, and a limit given without a callback or label, which must leave the button as a five-argument call leaves it.

@@ -2,7 +2,8 @@
  * Shows a popup with a main text, optional top and bottom texts and an optional confirm button.
  * The static Show goes through Instance, which takes any panel already in the scene or else loads
  * the PopupPanelEx prefab and parents it under the HUD object when both exist. Each call sets or
- * hides every part again, so nothing from an earlier popup carries over.
+ * hides every part again, so nothing from an earlier popup carries over. A popup with a confirm
+ * callback can also get a time limit: its button counts down and then confirms by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public Transform topText;
 	public Transform bottomText;
 	public Button 	confirmBtn;
+
+	// State of the running time limit; countdownLabel is null when there is none.
+	private float countdownLeft;
+	private int countdownShown;
+	private string countdownLabel;
 	
 	private static UIPopupPanelEx instance;
 	/// <summary>
@@ -59,18 +65,54 @@
 
 	void Update()
 	{
+		// Time only runs while the button can be seen.
+		if (countdownLabel == null || !confirmBtn.IsActive())
+		{
+			return;
+		}
 
+		// Unscaled, so a time scale of zero does not hold the popup; capped, so one long frame
+		// (a load or a return from the background) does not use up the whole limit.
+		countdownLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (countdownLeft > 0f)
+		{
+			RefreshCountdown();
+		}
+		else
+		{
+			StopCountdown();
+			// Goes through the button, so running out of time does exactly what a tap does.
+			confirmBtn.onClick.Invoke();
+		}
 	}
 	public static void Show(string text, string topText = null, string bottomText = null, string BtnText = null, Callback btnCallback = null)
 	{
 		Instance.ShowSelf(text,topText,bottomText,BtnText,btnCallback);
 	}
+	/// <summary>
+	/// Shows a popup that confirms by itself after autoConfirmSeconds. The limit is ignored if it
+	/// is not above zero, or if the button has no text or no callback.
+	/// </summary>
+	public static void Show(string text, string topText, string bottomText, string BtnText, Callback btnCallback, float autoConfirmSeconds)
+	{
+		Instance.ShowSelf(text,topText,bottomText,BtnText,btnCallback,autoConfirmSeconds);
+	}
 	public void ShowSelf(string text, string topText = null, string bottomText = null, string BtnText = null, Callback btnCallback = null)
 	{
+		ShowSelf(text,topText,bottomText,BtnText,btnCallback,0f);
+	}
+	public void ShowSelf(string text, string topText, string bottomText, string BtnText, Callback btnCallback, float autoConfirmSeconds)
+	{
+		// Ended first so the limit of an earlier popup never confirms this one.
+		StopCountdown();
 		ShowText(text);
 		SetText(this.topText, topText);
 		SetText(this.bottomText, bottomText);
 		SetButton(confirmBtn, BtnText, btnCallback);
+		if (autoConfirmSeconds > 0f && btnCallback != null && !string.IsNullOrEmpty(BtnText))
+		{
+			StartCountdown(BtnText, autoConfirmSeconds);
+		}
 	}
 
 	void SetText(Transform t, string text)
@@ -83,6 +125,31 @@
 		{
 			t.gameObject.SetActive(true);
 			UIUtility.SetText(t,text);
+		}
+	}
+	void StartCountdown(string label, float seconds)
+	{
+		countdownLabel = label;
+		countdownLeft = seconds;
+		countdownShown = 0;
+		RefreshCountdown();
+	}
+	void RefreshCountdown()
+	{
+		// Rounded up, so the last number shown is 1; written only when the number changes.
+		int seconds = Mathf.CeilToInt(countdownLeft);
+		if (seconds != countdownShown)
+		{
+			countdownShown = seconds;
+			UIUtility.SetText(confirmBtn.transform,countdownLabel + " (" + seconds + ")");
+		}
+	}
+	void StopCountdown()
+	{
+		if (countdownLabel != null)
+		{
+			UIUtility.SetText(confirmBtn.transform,countdownLabel);
+			countdownLabel = null;
 		}
 	}
 	void SetButton(Button button, string text, Callback cb){
@@ -99,6 +166,8 @@
 			if(cb!=null){
 				button.enabled = true;
 				button.onClick.AddListener( () => {
+					// Before the callback, which may show another popup with its own limit.
+					StopCountdown();
 					cb();
 				} );
 			}
